The anchor conversions between the Unified and Android types keep two separate hand-written lists of the nine anchors, one per direction, and the lists are not even in the same order. Adding an anchor, or correcting a pairing, means making the same change twice. A slip in one list still compiles and quietly moves something to the wrong corner on the way back. Please have both directions rest on a single list of pairs. Results for all nine anchors, the exception for an unmatched value and both method signatures should stay as they are.

The anchor mapping is written out twice today. ToNative is a switch with nine cases, and FromNative is a run of nine if statements comparing with ==. Between them they spell out eighteen pairings, although there are only nine facts to record. Nothing ties the two lists together, so the compiler cannot tell me when they disagree.

The ordering makes this harder to review. The switch goes BottomCenter, BottomRight, BottomLeft, while the if chain goes BottomCenter, BottomLeft, BottomRight, and the top row is swapped in the same way. The existing summary on FromNative even remarks on it and says, correctly, that no result changes. Still, checking one list against the other by eye means jumping back and forth, and names that differ only in Left and Right are easy to misread.

The kind of failure is what makes anchors worth the effort. If someone adds an anchor to one direction only, the other direction throws an ArgumentException, which is at least noticeable. If someone pairs TopLeft with TopRight in one direction, everything compiles, nothing throws, and a value that is set and read back comes out mirrored. I see no such slip in the present lines; both lists are right. The weakness is that they are right only because two people-sized lists happen to agree.

So I want one list of nine pairs that both methods read. The forward direction looks up the Unified anchor as a key, and the reverse direction walks the pairs and returns the key whose native value equals the argument. A wrong pair can then still be written, but as long as each native anchor occurs only once in the list, it is wrong in both directions at once, and a round trip can no longer disagree with itself.

The first alternative I consider is keeping the switch and deriving the reverse from it: go through every Unified anchor, convert each one, and return the one whose result matches. That needs no stored table. But it goes through Enum.GetValues on each call, and it would throw from inside the search if the Unified enum ever gained a member the switch lacks, even when the native value being converted is perfectly well known. An explicit list of pairs avoids both problems.

The second alternative is a generic two-way map that every enum in the class could share. I decide against it here. The native side is compared with ==, which a generic method cannot apply to an unconstrained type parameter, so the helper would have to switch to a different kind of equality. For anchors alone, a typed dictionary lets me keep exactly the == that FromNative uses now. The other enum mappings keep their separate lists for the time being; if this form reads well, they can probably follow.

Dictionary suits the forward direction because its keys are the Unified anchors, which are already usable as case labels and are therefore compile-time constants with distinct values. Nine distinct labels compile today, so nine distinct keys cannot collide when the dictionary is filled. If somebody later enters the same Unified anchor twice through the collection initializer, filling it fails on the first anchor conversion instead of silently keeping one of the two entries.

Where the table lives matters a little. The class summary currently promises that there are no fields at all, and a field directly on Extensions would tie reading the native anchors to the start-up of every conversion in the class. I put the dictionary in a small private nested class, AnchorTable, so that only methods that touch anchors cause it to be filled. If reading a native member ever fails, the failure stays with anchors, though it would then surface wrapped in a TypeInitializationException and not raw.

There is one real difference in lifetime. Today each call reads members such as Anchor.TopLeft afresh, while the table reads them once and holds on to them. The native side is compared with == and not switched on, which suggests that its members are objects and not constants. If that is so, a caller that disposed a returned anchor could spoil the stored one. Disposing an enum-like constant would be very odd, so I think this is acceptable, but it is worth a quick look at the callers.

Two inputs show the behaviour. With the Unified TopRight, the present switch reaches its eighth case and returns the native TopRight; the new code finds the TopRight key and returns the same member. With the native BottomLeft, the present chain matches on its second comparison and returns the Unified BottomLeft; the new loop meets it at the seventh entry and returns the same thing. The table runs row by row from the top, so the number of comparisons shifts slightly, and for nine entries that is of no consequence.

Unmatched input has to keep failing in the same way. A Unified value made by casting 99 matches no case today and reaches the throw; under the new lines TryGetValue returns false and control reaches that same throw, so the exception is still an ArgumentException whose message is "convertible". A null native anchor, if the type allows one, equals none of the nine members today and also throws; in the loop it equals none of the stored values either, and it ends in the same place. I leave both throw statements where they stand.

The signatures stay untouched. ToNative for anchors is public and FromNative is internal, and I see no reason to alter either. AnchorTable is private, so nothing outside the class can reach the dictionary. The dictionary itself is technically mutable, since readonly only protects the reference, but the two methods that use it only read, and concurrent reads of a Dictionary that nobody writes to are safe. That keeps the conversions usable from any thread.

Several comments would become false and need to move with the code. The header says that enum-like values are mapped member by member, which still holds but should mention that anchors share one table. The class summary must drop its claim of having no fields. The ToNative summary speaks of nine cases that will no longer exist, and the FromNative summary explains an ordering difference that goes away. The description of corners, edge midpoints and center belongs on the table, since that is where the list now is. The dictionary also needs the System.Collections.Generic import.

A test should go through every value of the Unified anchor enum, convert it to native and back, and expect the same value. That one loop also catches a Unified anchor added without an entry. It cannot catch a pair that is wrong in both directions, so I would add explicit checks by name, at least for TopLeft, TopRight, BottomLeft and BottomRight, where a left-right swap is the likely mistake. A last case should confirm that a cast value such as 99 still raises ArgumentException with the present message.

@@ -1,7 +1,8 @@
 /*
  * Converts values in both directions between the cross-platform Unified types (plus a few
  * Xamarin.Forms types) and their Android-side counterparts. ToNative methods go toward Android and
- * FromNative methods come back. Enum-like values are mapped member by member by name. Any
+ * FromNative methods come back. Enum-like values are mapped member by member by name. Anchors
+ * read both directions from one shared table; the others list each direction separately. Any
  * unmatched value throws ArgumentException, except device orientation, which falls back to
  * Unknown. Unit-carrying geometry values convert by recursing into their parts, so points, margins
  * and sizes end up depending on the measure-unit mapping. Images cross in both directions: an
@@ -17,6 +18,7 @@
 using FrameSourceState = Evsanix.DataCapture.Core.Source.FrameSourceState;
 using TorchState = Evsanix.DataCapture.Core.Source.TorchState;
 using VideoResolution = Evsanix.DataCapture.Core.Source.VideoResolution;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Channel = Evsanix.DataCapture.Core.Common.Graphic.Channel;
@@ -37,7 +39,8 @@
 namespace Evsanix.DataCapture.Core.Capture.Unified.Implementation
 {
     /// <summary>
-    /// Holds only static extension methods and no fields, so conversions share no state. The C#
+    /// Holds static extension methods. The only data they share is the anchor table at the end of
+    /// the class, which is filled once and which no conversion writes to. The C#
     /// compiler picks an overload from the receiver's static type, which is why the same two names,
     /// ToNative and FromNative, serve every pair of types. Most members are internal; the Anchor
     /// and PointWithUnit conversions and a few FromNative geometry methods are public.
@@ -221,30 +224,14 @@
 
         /// <summary>
         /// Public, unlike most neighbours, so code outside this assembly can convert anchors. The
-        /// nine cases cover the four corners, the four edge midpoints and the center.
+        /// native member is looked up in AnchorTable, the same list FromNative reads; a value
+        /// without an entry there throws.
         /// </summary>
         public static Anchor ToNative(this Common.Geometry.Unified.Anchor convertible)
         {
-            switch (convertible)
-            {
-                case Common.Geometry.Unified.Anchor.BottomCenter:
-                    return Anchor.BottomCenter;
-                case Common.Geometry.Unified.Anchor.BottomRight:
-                    return Anchor.BottomRight;
-                case Common.Geometry.Unified.Anchor.BottomLeft:
-                    return Anchor.BottomLeft;
-                case Common.Geometry.Unified.Anchor.Center:
-                    return Anchor.Center;
-                case Common.Geometry.Unified.Anchor.CenterLeft:
-                    return Anchor.CenterLeft;
-                case Common.Geometry.Unified.Anchor.CenterRight:
-                    return Anchor.CenterRight;
-                case Common.Geometry.Unified.Anchor.TopCenter:
-                    return Anchor.TopCenter;
-                case Common.Geometry.Unified.Anchor.TopRight:
-                    return Anchor.TopRight;
-                case Common.Geometry.Unified.Anchor.TopLeft:
-                    return Anchor.TopLeft;
+            if (AnchorTable.Pairs.TryGetValue(convertible, out Anchor native))
+            {
+                return native;
             }
             throw new ArgumentException(nameof(convertible));
         }
@@ -591,46 +578,17 @@
         }
 
         /// <summary>
-        /// Nine anchors mapped back by exact equality, in an order that differs from ToNative
-        /// without changing any result.
+        /// Reads AnchorTable in the opposite direction, comparing native members with ==. Each
+        /// native anchor occurs there once, so the order of the entries has no effect.
         /// </summary>
         internal static Common.Geometry.Unified.Anchor FromNative(this Anchor convertible)
         {
-            if (convertible == Anchor.BottomCenter)
-            {
-                return Common.Geometry.Unified.Anchor.BottomCenter;
-            }
-            if (convertible == Anchor.BottomLeft)
-            {
-                return Common.Geometry.Unified.Anchor.BottomLeft;
-            }
-            if (convertible == Anchor.BottomRight)
-            {
-                return Common.Geometry.Unified.Anchor.BottomRight;
-            }
-            if (convertible == Anchor.Center)
-            {
-                return Common.Geometry.Unified.Anchor.Center;
-            }
-            if (convertible == Anchor.CenterLeft)
-            {
-                return Common.Geometry.Unified.Anchor.CenterLeft;
-            }
-            if (convertible == Anchor.CenterRight)
-            {
-                return Common.Geometry.Unified.Anchor.CenterRight;
-            }
-            if (convertible == Anchor.TopCenter)
-            {
-                return Common.Geometry.Unified.Anchor.TopCenter;
-            }
-            if (convertible == Anchor.TopLeft)
-            {
-                return Common.Geometry.Unified.Anchor.TopLeft;
-            }
-            if (convertible == Anchor.TopRight)
-            {
-                return Common.Geometry.Unified.Anchor.TopRight;
+            foreach (var pair in AnchorTable.Pairs)
+            {
+                if (pair.Value == convertible)
+                {
+                    return pair.Key;
+                }
             }
             throw new ArgumentException(nameof(convertible));
         }
@@ -880,5 +838,28 @@
                 Source = ImageSource.FromStream(() => new System.IO.MemoryStream(bytes))
             };
         }
+
+        /// <summary>
+        /// The single list of anchor pairs, read by both anchor conversions: the four corners, the
+        /// four edge midpoints and the center, row by row from the top. A new anchor needs one
+        /// entry here to convert in both directions. The class is nested so that the native
+        /// members are read for anchor conversions only, not for every conversion.
+        /// </summary>
+        private static class AnchorTable
+        {
+            internal static readonly Dictionary<Common.Geometry.Unified.Anchor, Anchor> Pairs =
+                new Dictionary<Common.Geometry.Unified.Anchor, Anchor>
+                {
+                    { Common.Geometry.Unified.Anchor.TopLeft, Anchor.TopLeft },
+                    { Common.Geometry.Unified.Anchor.TopCenter, Anchor.TopCenter },
+                    { Common.Geometry.Unified.Anchor.TopRight, Anchor.TopRight },
+                    { Common.Geometry.Unified.Anchor.CenterLeft, Anchor.CenterLeft },
+                    { Common.Geometry.Unified.Anchor.Center, Anchor.Center },
+                    { Common.Geometry.Unified.Anchor.CenterRight, Anchor.CenterRight },
+                    { Common.Geometry.Unified.Anchor.BottomLeft, Anchor.BottomLeft },
+                    { Common.Geometry.Unified.Anchor.BottomCenter, Anchor.BottomCenter },
+                    { Common.Geometry.Unified.Anchor.BottomRight, Anchor.BottomRight }
+                };
+        }
     }
 }
